UART1's transmit error and receive error interrupts can only be switched separately, each in its own category. Anyone who wants error reporting on for the port has to find and set two flags, and it is easy to leave one direction off. Offer a single setting that turns both on or off and reads as on only when both are. It must stay in step with the individual flags, and saved projects must not change.

Transmit_Error_Enable and Receive_Error_Enable are independent booleans. Each setter compares its field with the incoming value, stores it and raises its own name, and neither knows about the other. Nothing on the model says "error interrupts are on for this port", so a user or a piece of code that wants that has to write two properties and read two back. If only one is set, nothing makes the half-configured state obvious.

I add a boolean, Error_Interrupts_Enable, computed from the two flags instead of stored. Giving it a backing field would be the obvious imitation of its neighbours, but then there would be three values that can disagree, and the saved object would need another member. As a computed value it cannot drift, and a restored project gets the right answer as soon as the two flags are restored. The getter is the logical and of the two properties, and the setter assigns both of them, so any override in a derived class still runs; SIM3C146_B_GQ_UART_A_1_v1_0 derives from this base and simply inherits the new setting.

The delicate part is notification, because a bound checkbox must follow when someone changes an individual flag. The combined value flips on a change to one flag exactly when the other flag is true, so each error setter raises the combined name only under that condition. That keeps the rule that a notification means a real change. Starting from both off, writing true to the combined setting turns transmit on first, while receive is still false, so only the transmit name is raised; receive then turns on, and its own name and the combined name follow. The combined name is raised once, not twice. Today, setting Transmit_Error_Enable to true while receive is already on raises one name; with the new lines it raises two, and existing listeners will see that extra name.

The mixed case needs a decision. With transmit on and receive off the combined setting reads false, and writing false to it still clears transmit, because the setter does not compare against the combined value first. I prefer that to ignoring the write: a caller who asks for error interrupts off should end up with both off. The setting carries no interrupt attribute, since it is not an interrupt source and has no handler function. Whether any tool walks all public properties without looking at those attributes still has to be checked. The summary at the top of the file says every setter stores its value, which stops being true, so I reword it.

A test should pin down the four flag combinations for the getter, one combined notification per real flip in both directions, no combined notification when the other flag is off, and false written in the mixed state clearing both flags.

@@ -1,7 +1,8 @@
 /*
  * Abstract UART1 model that extends the common UART_A_v1_0 peripheral with five interrupt sources,
- * each exposed as an Enable flag plus a Handler function name. Every setter stores the value and
- * calls RaisePropertyChanged only when the value differs. SaveState copies the ten backing fields
+ * each exposed as an Enable flag plus a Handler function name. Each of those setters stores the
+ * value and calls RaisePropertyChanged only when the value differs. Error_Interrupts_Enable
+ * combines the two error flags and has no field of its own. SaveState copies the ten backing fields
  * into a V1 serializable object stored under this base type's full name, and LoadState fetches
  * that object and writes it back through the setters. The constructor fixes the peripheral's
  * identity, adds four signals and builds one UART1 first-level interrupt with five second-level
@@ -162,6 +163,11 @@
                 {
                     _Transmit_Error_Enable = value;
                     RaisePropertyChanged(Transmit_Error_Enable_Name);
+                    // The combined flag only flips with this one while the other is set.
+                    if (Receive_Error_Enable)
+                    {
+                        RaisePropertyChanged(Error_Interrupts_Enable_Name);
+                    }
                 }
             }
         }
@@ -262,7 +268,35 @@
                 {
                     _Receive_Error_Enable = value;
                     RaisePropertyChanged(Receive_Error_Enable_Name);
-                }
+                    // The combined flag only flips with this one while the other is set.
+                    if (Transmit_Error_Enable)
+                    {
+                        RaisePropertyChanged(Error_Interrupts_Enable_Name);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Error_Interrupts_Enable
+
+        public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
+
+        /// <summary>
+        /// True only when both error interrupts are enabled; setting it writes both flags, whose
+        /// setters raise the notifications. It is computed, so it is not part of the saved state.
+        /// </summary>
+        [DisplayName("Enable Both")]
+        [Category("Interrupts|Transmit and Receive Errors")]
+        [SortOrder(1000)]
+        public virtual bool Error_Interrupts_Enable
+        {
+            get { return Transmit_Error_Enable && Receive_Error_Enable; }
+            set
+            {
+                Transmit_Error_Enable = value;
+                Receive_Error_Enable = value;
             }
         }
 
